The click sound events for PlayNowBtn and CloseBtn can reach a button's state machine in a different order from the one in which they are asked for. If a caller asks for click_sound_play without waiting and then asks for click_sound_default with marshal false, the default goes out at once and the waiting play arrives after it, so the button is left on the wrong event. Each button should receive its events in call order, each exactly once, whichever variants are mixed. A waiting event may go out earlier, together with the later call. Signatures, event names and log messages stay as they are.

The view offers two ways to send each sound event to a button. The plain method, such as PlayNowBtn_click_sound_play, hands a lambda to ContextMarshaller.MarshalAsync and returns without waiting. The _Sync variant either goes through ContextMarshaller.Marshal or, with marshal false, calls SendEvent on the state machine there and then. Each of these calls stands alone, and nothing records that an earlier event for the same button is still waiting to go out.

That is the cause of the problem. A state machine is sensitive to order, and click_sound_play and click_sound_default are evidently meant as a pair, one to start the sound state and one to put it back. When the first is deferred and the second is direct, the second overtakes the first. No thread race is needed for this: one caller on the game's own thread can produce it with two consecutive statements.

Take PlayNowBtn_click_sound_play() followed by PlayNowBtn_click_sound_default_Sync(false), both made before the marshalled callback has had a chance to run. Under the present code the state machine receives click_sound_default first and click_sound_play second. The last event it sees is the play, although the caller's last request was the default. CloseBtn has the same shape and therefore the same fault.

The marshal true path is probably exposed as well. If ContextMarshaller.Marshal runs its action inline when the caller is already on the right thread, which is a common design but has to be checked, then a synchronous call there overtakes a waiting asynchronous one in just the same way. I want a remedy that does not depend on how the marshaller behaves in that case.

The simplest idea is to let a direct send cancel whatever is still waiting. I reject it because it loses events. A state machine that should see play and then default would see only default, and whatever hangs on the play transition would never happen. Callers who ask for two events today get two events, and that has to remain true.

Another idea is to push the marshal false branch through the marshaller too, so that everything lines up behind one queue. That breaks what the flag promises, namely that the event is sent on the calling thread before the method returns. Callers who pass false probably rely on exactly that, so the direct path has to stay direct.

What remains is to keep the order in the view itself. Every request takes a place in a small queue for its button at the moment of the call, and gets a ticket number back. Whoever gets to send first, be it a marshalled callback or a direct call, sends everything up to and including its own ticket, oldest first. A callback that arrives later and finds its ticket already taken does nothing. In the example, play gets ticket 1 and default gets ticket 2; the direct call sends play and then default, and the late callback for ticket 1 finds two events already taken and returns.

I stop at the caller's own ticket instead of emptying the queue. With two asynchronous calls, play and then default, emptying it would make the first callback send both events, and the second callback would have nothing left. With the limit, the first callback sends play and the second sends default, which is how those two callbacks divide the work today. Only a call that would have overtaken something behaves differently.

Each button gets its own queue. The two state machines are separate, and the complaint is about order within one button, so a shared queue would let a direct call on CloseBtn drag along events for PlayNowBtn for no benefit. The queue reads the button through a small function at send time, because the present lambdas read the _playNowBtn and _closeBtn fields when they run, and I want to keep that timing. Creating both queues right after the lookups and before the Clicked handlers are attached means a click handler never meets a view without them.

Requests may come from a different thread than the one that sends, so taking a ticket and taking an event both happen under a lock. I do not hold that lock while SendEvent runs. A transition could run code that marshals to another thread and waits, and holding the lock through that invites a deadlock. The price is that if two threads send to the same button at the same moment, they can still interleave between taking and sending. Driving one state machine from two threads at once is already unsafe with marshal false, so I accept that limit.

Reentrancy works out too. If a transition triggered by one event asks for another event on the same button with marshal false, the nested call first sends whatever is still waiting ahead of it and then its own. When control returns to the outer loop, the taken count has already reached its ticket and the loop ends, so nothing goes out twice.

Failures deserve a thought. An event counts as taken before SendEvent is called, so one that throws is not tried again. If a direct call is delivering an older event and that one throws, the exception now surfaces from the later call, and the later event stays in the queue until the next send for that button. Likewise, if the marshaller ever drops a callback, its event goes out ahead of the next request. Both follow from keeping strict order, and I prefer them to silently skipping an event.

With ordering in one place, the eight public methods no longer need to build their own lambdas. They keep their names, the marshal default of true and their log messages, including the fact that the marshal false path logs nothing. The comments on the first asynchronous and the first synchronous method should say that waiting events may go out with a later call, since a caller can notice an asynchronous event arriving earlier, and on the later call's thread.

A test should hold back the marshalled callbacks, call play asynchronously and default with marshal false, and check that the button has seen play and then default by the time the second call returns. Letting the callbacks run afterwards should add nothing. A second case makes two asynchronous calls and checks that each callback sends exactly one event. A third leaves a play waiting on PlayNowBtn, sends directly to CloseBtn, and checks that the PlayNowBtn event is still waiting. The first case is worth repeating for CloseBtn.

@@ -8,6 +8,7 @@
  * disposes.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Common.View;
 using Pulse;
 using Pulse.Components;
@@ -80,6 +81,8 @@
 			if (this._playNowBtn == null) throw new ViewVerificationException("Can not find field _playNowBtn");
 			this._closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
 			if (this._closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
+			_playNowBtnEvents = new ButtonEventQueue(() => _playNowBtn);
+			_closeBtnEvents = new ButtonEventQueue(() => _closeBtn);
 			_playNowBtn.Clicked += OnPlayNowBtnClicked;
 			_closeBtn.Clicked += OnCloseBtnClicked;
 		}
@@ -89,46 +92,33 @@
 
 		/// <summary>
 		/// The send is handed to ContextMarshaller.MarshalAsync with Game, and this method returns
-		/// without waiting for it. The log line is written before the send itself runs.
+		/// without waiting for it. The log line is written before the send itself runs. If a later
+		/// call for the same button gets to send first, it delivers this event ahead of its own.
 		/// </summary>
 		public void PlayNowBtn_click_sound_play()
 		{
 			Log.Info("Sending event PlayNowBtn click_sound_play");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				() => _playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"))
-			);
-			
+			SendButtonEventAsync(_playNowBtnEvents, "click_sound_play");
 		}
 
 		/// <summary>
 		/// With marshal true, the send goes through ContextMarshaller.Marshal and is logged. With
-		/// marshal false, it is sent on the calling thread and nothing is logged.
+		/// marshal false, it is sent on the calling thread and nothing is logged. Either way,
+		/// events for this button that are still waiting are sent first.
 		/// </summary>
 		public void PlayNowBtn_click_sound_play_Sync(bool marshal = true)
 		{
 			if (marshal)
 			{
 				Log.Info("Sending event PlayNowBtn click_sound_play");
-				ContextMarshaller.Marshal(
-					Game,
-					() => _playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"))
-				);
-			}
-			else
-			{
-				_playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-			}
+			}
+			SendButtonEventSync(_playNowBtnEvents, "click_sound_play", marshal);
 		}
 
 		public void PlayNowBtn_click_sound_default()
 		{
 			Log.Info("Sending event PlayNowBtn click_sound_default");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				() => _playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"))
-			);
-			
+			SendButtonEventAsync(_playNowBtnEvents, "click_sound_default");
 		}
 
 		public void PlayNowBtn_click_sound_default_Sync(bool marshal = true)
@@ -136,25 +126,14 @@
 			if (marshal)
 			{
 				Log.Info("Sending event PlayNowBtn click_sound_default");
-				ContextMarshaller.Marshal(
-					Game,
-					() => _playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"))
-				);
-			}
-			else
-			{
-				_playNowBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-			}
+			}
+			SendButtonEventSync(_playNowBtnEvents, "click_sound_default", marshal);
 		}
 
 		public void CloseBtn_click_sound_play()
 		{
 			Log.Info("Sending event CloseBtn click_sound_play");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"))
-			);
-			
+			SendButtonEventAsync(_closeBtnEvents, "click_sound_play");
 		}
 
 		public void CloseBtn_click_sound_play_Sync(bool marshal = true)
@@ -162,25 +141,14 @@
 			if (marshal)
 			{
 				Log.Info("Sending event CloseBtn click_sound_play");
-				ContextMarshaller.Marshal(
-					Game,
-					() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"))
-				);
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-			}
+			}
+			SendButtonEventSync(_closeBtnEvents, "click_sound_play", marshal);
 		}
 
 		public void CloseBtn_click_sound_default()
 		{
 			Log.Info("Sending event CloseBtn click_sound_default");
-			ContextMarshaller.MarshalAsync(
-				Game,
-				() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"))
-			);
-			
+			SendButtonEventAsync(_closeBtnEvents, "click_sound_default");
 		}
 
 		public void CloseBtn_click_sound_default_Sync(bool marshal = true)
@@ -188,15 +156,8 @@
 			if (marshal)
 			{
 				Log.Info("Sending event CloseBtn click_sound_default");
-				ContextMarshaller.Marshal(
-					Game,
-					() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"))
-				);
-			}
-			else
-			{
-				_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-			}
+			}
+			SendButtonEventSync(_closeBtnEvents, "click_sound_default", marshal);
 		}
 
 		/// <summary>
@@ -223,6 +184,90 @@
 			}
 		}
 		#endregion //Events
+
+		#region Event order
+
+		private ButtonEventQueue _playNowBtnEvents;
+		private ButtonEventQueue _closeBtnEvents;
+
+		/// <summary>
+		/// The event takes its place in the queue at once, on the calling thread. Only the send is
+		/// deferred.
+		/// </summary>
+		private void SendButtonEventAsync(ButtonEventQueue events, string eventName)
+		{
+			long ticket = events.Enqueue(eventName);
+			ContextMarshaller.MarshalAsync(Game, () => events.SendUpTo(ticket));
+		}
+
+		private void SendButtonEventSync(ButtonEventQueue events, string eventName, bool marshal)
+		{
+			long ticket = events.Enqueue(eventName);
+			if (marshal)
+			{
+				ContextMarshaller.Marshal(Game, () => events.SendUpTo(ticket));
+			}
+			else
+			{
+				events.SendUpTo(ticket);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the events of one button in the order they were asked for. The lock covers only
+		/// the queue and is never held while the state machine runs.
+		/// </summary>
+		private sealed class ButtonEventQueue
+		{
+			private readonly Func<ButtonNode> _getButton;
+			private readonly Queue<string> _pending = new Queue<string>();
+			private long _lastQueued;
+			private long _lastTaken;
+
+			public ButtonEventQueue(Func<ButtonNode> getButton)
+			{
+				_getButton = getButton;
+			}
+
+			public long Enqueue(string eventName)
+			{
+				lock (_pending)
+				{
+					_pending.Enqueue(eventName);
+					return ++_lastQueued;
+				}
+			}
+
+			/// <summary>
+			/// Sends the waiting events up to and including the ticket, oldest first. Does nothing
+			/// if a later call has already sent them.
+			/// </summary>
+			public void SendUpTo(long ticket)
+			{
+				string eventName;
+				while (TryTake(ticket, out eventName))
+				{
+					_getButton().StateMachine.SendEvent(new ParamEvent<string>(eventName));
+				}
+			}
+
+			private bool TryTake(long ticket, out string eventName)
+			{
+				lock (_pending)
+				{
+					if (_lastTaken >= ticket)
+					{
+						eventName = null;
+						return false;
+					}
+					_lastTaken++;
+					eventName = _pending.Dequeue();
+					return true;
+				}
+			}
+		}
+
+		#endregion //Event order
 
 		#region Disposal
 
